Every Arctic spear thrower throws exactly one spear, whatever its difficulty. Elite throwers differ only in the particle they launch. That makes them feel no different to fight, and a single straight spear is easy to sidestep at range.

Throwers above Normal difficulty should throw a small horizontal fan of spears in one throw, with the middle spear still aimed at the target's chest. Normal throwers must behave exactly as they do today. One player caught by several spears of the same fan must be damaged only once per throw, so elites gain coverage rather than burst damage.

Today `ActiveTick` waits for `_currentTriggerDelay` to run out, sets `_triggered`, and, if the owner still has a target, calls `ProjectileManager.LaunchProjectile` once. The direction is computed inline from `_owner.mainHand.position` to `_owner.GetTarget().chest.position`. The constructor already branches on `_owner.difficulty`: Normal throwers get "Particles/Arctic_Ranged_Spear" and every other difficulty gets the elite particle. That branch is the only thing that separates an elite thrower's attack from a normal one. Damage, speed, cooldown and projectile count are all shared.

The difficulty split belongs in that same constructor branch. I store a per-instance spear count and a spread angle there. Normal gets a count of 1 and a spread of 0. The elite branch gets two named constants, 3 spears and 12 degrees. Tying the values to the same condition that picks the particle keeps "what an elite spear looks like" and "how many an elite throws" in one place. It also means the check runs once at construction and not on every throw.

The launch moves out of the one-line `if` in `ActiveTick` into a private method that loops over the spear count. I compute the origin and the normalised aim once, instead of evaluating the target's chest position twice per call as the current line does. Each spear's direction is the aim rotated by `Quaternion.AngleAxis` around `Vector3.up`. The angles start at `-spread * (count - 1) / 2` and step by `spread`.

For a Normal thrower that formula gives one spear at 0 degrees, so the projectile, rotation, speed of 24, layer and distance cap are identical to today. For an elite it gives −12, 0 and +12 degrees. The centre spear still flies straight at the chest. Against a target ten units away, the outer spears pass roughly 10·sin 12° ≈ 2.1 units to either side. That covers a sidestep without filling the whole lane.

I rotate around world up rather than around some axis derived from the aim. The fan then stays horizontal even when the target is above or below the hand. The vertical component of the aim is preserved, so the outer spears keep the same elevation as the centre one. A target directly overhead would make the rotation a no-op, and all spears would stack. That case is as degenerate as the current single throw, and a ranged enemy is unlikely to face it.

The real risk of a fan is triple damage. `OnProjectileHit` currently damages any `CombatActor` it meets, so a target standing close enough for two or three spears to connect would take the hit two or three times. Each of those hits also rolls its own critical through `CalculateDamage`.

I want the fan to add coverage, not burst. So all spears of one volley share a `HashSet<CombatActor>` recording who has already been damaged. The set is created fresh inside the launch method and captured by a lambda passed as the hit callback. Each volley therefore has its own record.

The obvious alternative is a field cleared at each launch, but it would break with late spears. The cooldown is only 0.5 s divided by `AbilitySpeed`, so a spear from the previous volley can still be in the air when the next one is thrown. With a field, it would see a cleared or foreign set. The closure avoids that: a late spear checks only against its own volley's record.

A victim joins the set only after `WillTakeDamage` returns true and `TakeDamage` has run. If the first spear is refused, for example because the target is momentarily immune, a later spear of the same fan can still land. An actor that was never damaged is not locked out.

`OnProjectileHit(GameObject)` is protected, so subclasses or other code may pass it as a callback. I keep it with its current signature. It forwards to a private overload taking the set, with null meaning no per-volley bookkeeping. That keeps its current behaviour exactly: every call that reaches `TakeDamage` still damages, calls `_owner.OnTargetHit()` and spawns the ice impact particle.

`HashSet` needs `System.Collections.Generic`, which is added next to the existing `System.Collections` import. The header comment currently says `ActiveTick` launches one projectile and needs rewording to mention the fan and the once-per-volley rule. The comment about the throw being skipped when there is no target stays true, because the null check still guards the launch.

Other things stay as they are. The throw sound is still scheduled once per activation by `DelayedSFX`, so an elite volley sounds like a single throw, which suits one arm motion. `OnActivate`, `OnDeactivate`, the animation handling and the one-tick gap between the countdown reaching zero and the launch are untouched. The lambda passed to `LaunchProjectile` has the same shape as the method group passed today, taking a `GameObject` and returning nothing. The existing constructor call `new EnemyAbility_Arctic_Ranged_Spear(this)` is unaffected.

A test should pin down several cases:
- A Normal-difficulty owner launches exactly one projectile per throw, along the direct line to the chest.
- Any other difficulty launches three projectiles whose directions differ from the aim by −12, 0 and +12 degrees about the vertical.
- Two hit callbacks from the same volley on the same actor produce one `TakeDamage` call.
- Hits from two separate volleys each damage.
- A first hit refused by `WillTakeDamage` does not stop a second spear of that volley from damaging.
- The protected single-argument `OnProjectileHit` still damages on every call.

@@ -1,15 +1,25 @@
 /*
  * A basic ranged spear throw. OnActivate rescales the cooldown and clip speed by ability speed,
  * rewinds or cross-fades the attack clip, arms the throw countdown and schedules the throw sound
- * for the same moment. When the countdown expires, ActiveTick launches one projectile from the
- * main hand at the target's chest, and the ability ends once the clip stops. OnProjectileHit
- * damages the actor it strikes and spawns the ice impact effect.
+ * for the same moment. When the countdown expires, ActiveTick launches the volley from the main
+ * hand at the target's chest: a single spear for Normal throwers, a horizontal fan of spears for
+ * tougher ones, and the ability ends once the clip stops. OnProjectileHit damages the actor it
+ * strikes and spawns the ice impact effect; within one volley an actor is damaged at most once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAbility_Arctic_Ranged_Spear : EnemyAbility_Active
 {
+	// Throwers above Normal difficulty fan several spears per throw, spaced this many degrees apart
+	// around the vertical axis. The middle spear (or the only one) flies straight at the target.
+	private const int ELITE_VOLLEY_COUNT = 3;
+	private const float ELITE_VOLLEY_SPREAD = 12f;
+
+	private int _volleyCount;
+	private float _volleySpread;
+
 	public EnemyAbility_Arctic_Ranged_Spear(Enemy owner)
 	{
 		_owner = owner;
@@ -25,10 +35,14 @@
 		if (_owner.difficulty == Enemy.EnemyDifficulty.Normal)
 		{
 			_triggerParticleReference = "Particles/Arctic_Ranged_Spear";
+			_volleyCount = 1;
+			_volleySpread = 0f;
 		}
 		else
 		{
 			_triggerParticleReference = "Particles/Arctic_Ranged_Spear_Elite";
+			_volleyCount = ELITE_VOLLEY_COUNT;
+			_volleySpread = ELITE_VOLLEY_SPREAD;
 		}
 		_impactParticleReference = "Particles/Arctic_IceDamage";
 	}
@@ -78,7 +92,9 @@
 				_triggered = true;
 				// The throw is skipped if no target exists at launch time.
 				if (_owner.GetTarget() != null)
-					ProjectileManager.LaunchProjectile(_triggerParticleReference, _owner.mainHand.position, Quaternion.LookRotation(Vector3.Normalize(_owner.GetTarget().chest.position - _owner.mainHand.position)), Vector3.Normalize(_owner.GetTarget().chest.position - _owner.mainHand.position), 24f, OnProjectileHit, false, Constants.ENEMY_ATTACK_LAYER, false, Constants.MAX_PROJECTILE_DISTANCE);
+				{
+					LaunchVolley();
+				}
 			}
 			else if (!_owner.AnimationComponent.IsPlaying(_animationName))
 			{
@@ -91,16 +107,46 @@
 		}
 	}
 
+	private void LaunchVolley()
+	{
+		Vector3 origin = _owner.mainHand.position;
+		Vector3 aim = Vector3.Normalize(_owner.GetTarget().chest.position - origin);
+		// Every spear of this volley shares one record of who has been damaged, so an actor caught by
+		// several spears of the fan only takes the hit once. The next volley starts with a fresh record,
+		// even if spears of this one are still in flight.
+		HashSet<CombatActor> struck = new HashSet<CombatActor>();
+		float firstAngle = -_volleySpread * (_volleyCount - 1) * 0.5f;
+		for (int i = 0; i < _volleyCount; i++)
+		{
+			Vector3 direction = Quaternion.AngleAxis(firstAngle + i * _volleySpread, Vector3.up) * aim;
+			ProjectileManager.LaunchProjectile(_triggerParticleReference, origin, Quaternion.LookRotation(direction), direction, 24f, obj => OnProjectileHit(obj, struck), false, Constants.ENEMY_ATTACK_LAYER, false, Constants.MAX_PROJECTILE_DISTANCE);
+		}
+	}
+
 	protected void OnProjectileHit(GameObject obj)
+	{
+		OnProjectileHit(obj, null);
+	}
+
+	private void OnProjectileHit(GameObject obj, HashSet<CombatActor> struck)
 	{
 		CombatActor victim = obj.GetComponent<CombatActor>();
 		if (victim != null)
 		{
+			if (struck != null && struck.Contains(victim))
+			{
+				return;
+			}
 			bool isCritical = false;
 			int damage = CalculateDamage(out isCritical);
 			if (victim.WillTakeDamage(_owner, damage, true, true))
 			{
 				victim.TakeDamage(_owner, damage, _damageType, isCritical, false, 0f);
+				// Only a hit that actually landed uses up this actor's share of the volley.
+				if (struck != null)
+				{
+					struck.Add(victim);
+				}
 				_owner.OnTargetHit();
 				ParticleManager.GetInstance().SpawnParticle(_impactParticleReference, victim.chest.position, Quaternion.identity, true, null, true);
 			}
